Hatched fills always come out at one density. `RmaBrushes.CreateBrush` repeats its line pattern every 7 units, and a caller has no say in that. Two hatched areas with the same pattern and similar colours are therefore hard to tell apart, and a large area cannot have a more open hatch.

Let callers choose, in whole device-independent units, how far apart the hatch lines are, without making the lines thicker or thinner. Spacings below 2 should be refused with an `ArgumentOutOfRangeException`. Solid fills ignore a valid spacing. Existing two-argument calls must keep giving exactly today's hatch.

The density of a hatch is fixed by two private constants, `MAX_X` and `MAX_Y`, both 7. They serve as the size of the tile in `CreateBrush`, where `Viewport` and `Viewbox` are both 7 by 7, and as the end coordinates of every line in `BuildPathFigures`. Nothing a caller passes reaches either place, because the only inputs are a colour and a `FillPattern`. That is the whole cause of the limitation: the drawing logic is general enough, but its one size is hard-wired.

The need follows from what these brushes are for. A plot with several filled regions has only a handful of patterns to go round, and once two regions share a pattern, colour is all that separates them. Spacing is a natural second dimension: a dense horizontal hatch and an open one read as different fills even in greyscale. A fixed tile of 7 units also looks busy over a big region, and there is no way to calm it today.

The tempting shortcut is to enlarge only `Viewport` and leave `Viewbox` at 7 by 7. That does spread the lines out, but the brush then scales its content to fit, so a 14-unit viewport over a 7-unit viewbox also doubles the thickness of each line. A dense hatch would get thinner lines in the same way. I want spacing and line weight to be independent, so both rectangles have to grow together, and the geometry has to be drawn at the new size.

So the spacing has to travel down the whole chain: from `CreateBrush` through `BuildPath` and `BuildGeometryPattern` to `BuildPathFigures`. Each of those takes it as an extra argument. Changing the tile alone with the old geometry would leave lines that stop at 7 units inside a larger square, which gives dashes in place of continuous lines. In `CreateBrush` I build the tile rectangle once and assign it to both properties, so the two cannot drift apart.

One number is enough. The present code has separate constants for the two axes, but they hold the same value, and a square tile is what makes a line from corner to corner run at 45 degrees. Separate horizontal and vertical spacings would tilt the diagonals of `BackSlash`, `ForwardSlash` and `CrossHatch`, which is a different feature from density. I therefore replace the pair with a single default of 7 and keep the tile square.

I keep the spacing an `int`. The centred lines are placed with integer division, so 7 / 2 gives 3 and the horizontal line sits at y = 3. If the spacing were a `double`, the same expression would give 3.5 and shift the default hatch by half a unit unless I added explicit rounding. Whole units preserve the current placement by construction. They also keep line positions on whole coordinates, and that is probably the safer choice for thin lines on screen.

The existing two-parameter method stays and forwards to a new three-parameter one with the default. I prefer this to an optional parameter on the existing method, since that would change its signature and break assemblies already compiled against it. `LineData2D` calls it for both `FillBrush` and `SymbolFillBrush`, and `FillPatternViewModel` calls it too, always with a colour and a pattern. Those calls compile untouched and pick up a spacing of 7.

Take `HorizontalLines` with the default. Today the figure runs from (0, 3) to (7, 3) in a 7 by 7 tile, so lines appear at y = 3, 10, 17 and so on. Under the new code the spacing is 7, the middle is 7 / 2 = 3, the figure has the same two points and the tile has the same size. `StraightHatch` works the same way: (0, 3) to (7, 3), an unstroked move to (3, 0), then down to (3, 7), exactly as now.

Now take `HorizontalLines` with a spacing of 12. There is no way to ask for this at present; the closest a caller gets is the 7-unit hatch. With the new parameter the middle is 6, the figure runs from (0, 6) to (12, 6), the tile is 12 by 12 and lines fall at y = 6, 18, 30. `BackSlash` with 12 runs from (0, 0) to (12, 12), so it meets the corner of the next tile and the diagonal stays unbroken.

The meaning of the number needs stating for diagonals. A tile of side 12 puts diagonal lines 12 units apart along either axis, but only about 8.5 units apart measured at right angles to them. The same holds at 7, where the perpendicular gap is about 4.9. Correcting for this would need fractional tile sizes and would make the default differ from today, so I leave the geometry as it is and describe the parameter precisely in its documentation.

Small values need a floor. With a spacing of 1 the middle is 0, so the line sits on the tile's edge, and a tile one unit wide has no room for a gap beside a line one unit thick. Zero gives an empty tile, and a negative number would make the `Rect` constructor complain about width and height, which says nothing useful about hatching. At 2 the middle is 1 and a line and a gap can still share the tile, so 2 is the minimum.

Below that I throw `ArgumentOutOfRangeException` with the offending value, and do not quietly clamp. A clamped spacing would draw something the caller did not ask for and hide the mistake. The check comes first, before the pattern is considered, so a bad spacing fails for `Solid` as well, although a valid one has no effect there. That way a wrong value does not lie dormant until someone switches the pattern. I set no upper limit, since a large spacing merely gives sparse lines.

Some comments have to move with the code. The one above the tile speaks of a 7 by 7 size repeating every 7 units, which is only true of the default afterwards. The note on integer division sits in the horizontal case, yet it applies equally to the vertical and straight hatches. I compute the middle once at the top of `BuildPathFigures` and put the explanation there, which also removes the repeated halving from three cases.

Tests should pin the default first: a two-argument hatch has a viewport and viewbox of 7 by 7, and its centred line is at 3. Then a spacing of 12 should give 12 by 12 for both rectangles and a line at 6, with diagonals ending on the tile corners. A spacing of 2 should be accepted, and 1, 0 and a negative value should throw, for a hatch and for `Solid`. Because the brushes wrap a WPF `Path`, such tests have to run on an STA thread.

@@ -13,12 +13,16 @@
         #region Fields
 
         /// <summary>
-        /// Size in device-independent units of one hatch tile; the tile is repeated to fill the
-        /// brush area.
+        /// Hatch spacing in device-independent units used when the caller does not choose one.
+        /// A hatch tile is a square with this side; the tile is repeated to fill the brush area.
         /// </summary>
-        private const int MAX_X = 7;
+        private const int DEFAULT_HATCH_SPACING = 7;
 
-        private const int MAX_Y = 7;
+        /// <summary>
+        /// Smallest hatch spacing accepted. Hatch lines are 1 unit thick, so a tile of a single
+        /// unit has no room for a gap next to its line.
+        /// </summary>
+        private const int MIN_HATCH_SPACING = 2;
 
         #endregion Fields
 
@@ -34,6 +38,31 @@
         /// <returns></returns>
         public static Brush CreateBrush(System.Windows.Media.Color color, FillPattern pattern)
         {
+            return CreateBrush(color, pattern, DEFAULT_HATCH_SPACING);
+        }
+
+        /// <summary>
+        /// Creates a Brush for a FillPattern with a chosen distance between the hatch lines.
+        /// A small spacing gives a dense hatch, a large spacing an open one; the thickness of the
+        /// lines does not change.
+        /// </summary>
+        /// <param name="color">Color for the Brush</param>
+        /// <param name="pattern">Fill pattern to use for Brush return type</param>
+        /// <param name="hatchSpacing">
+        /// Distance between neighbouring hatch lines in device-independent units, at least 2.
+        /// For diagonal lines it is measured along the horizontal or vertical axis, not at right
+        /// angles to the lines.  A solid brush is not affected by it.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">hatchSpacing is less than 2</exception>
+        public static Brush CreateBrush(System.Windows.Media.Color color, FillPattern pattern, int hatchSpacing)
+        {
+            if (hatchSpacing < MIN_HATCH_SPACING)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hatchSpacing), hatchSpacing,
+                    $"Hatch spacing must be at least {MIN_HATCH_SPACING}.");
+            }
+
             Brush hatch = null;
 
             switch (pattern)
@@ -47,13 +76,15 @@
                 case FillPattern.HorizontalLines:
                 case FillPattern.VerticalLines:
                 case FillPattern.StraightHatch:
-                    // Viewport and Viewbox have the same 7 by 7 absolute size, so the path is
-                    // drawn unscaled and the tile repeats every 7 units.
-                    var tb = new VisualBrush(BuildPath(color, pattern));
+                    // Viewport and Viewbox share one absolute rectangle, so the path is drawn
+                    // unscaled and the tile repeats every hatchSpacing units. Changing only one of
+                    // them would also scale the thickness of the lines.
+                    var tile = new Rect(0, 0, hatchSpacing, hatchSpacing);
+                    var tb = new VisualBrush(BuildPath(color, pattern, hatchSpacing));
                     tb.TileMode = TileMode.Tile;
-                    tb.Viewport = new Rect(0, 0, MAX_X, MAX_Y);
+                    tb.Viewport = tile;
                     tb.ViewportUnits = BrushMappingMode.Absolute;
-                    tb.Viewbox = new System.Windows.Rect(0, 0, MAX_X, MAX_Y);
+                    tb.Viewbox = tile;
                     tb.ViewboxUnits = BrushMappingMode.Absolute;
 
                     hatch = tb;
@@ -75,9 +106,9 @@
         }
 
         // Buils a Path for Creating a Brush
-        private static Path BuildPath(System.Windows.Media.Color color, FillPattern pattern)
+        private static Path BuildPath(System.Windows.Media.Color color, FillPattern pattern, int spacing)
         {
-            Geometry pathPattern = BuildGeometryPattern(pattern);
+            Geometry pathPattern = BuildGeometryPattern(pattern, spacing);
 
             Path path = new Path();
             path.Stroke = new SolidColorBrush(color);
@@ -94,9 +125,9 @@
         }
 
         // Builds the geometry used in a path
-        private static Geometry BuildGeometryPattern(FillPattern pattern)
+        private static Geometry BuildGeometryPattern(FillPattern pattern, int spacing)
         {
-            PathFigureCollection figures = BuildPathFigures(pattern);
+            PathFigureCollection figures = BuildPathFigures(pattern, spacing);
 
             PathGeometry drawPath = new PathGeometry { Figures = figures };
 
@@ -105,44 +136,47 @@
 
         // Builds a path used for a pass in finition
         // This list of figures may be empty or contain multiple paths, depending on the pattern
-        private static PathFigureCollection BuildPathFigures(FillPattern pattern)
+        // The figures are drawn in a square tile whose sides are spacing units long
+        private static PathFigureCollection BuildPathFigures(FillPattern pattern, int spacing)
         {
             PathFigureCollection figures = new PathFigureCollection();
+
+            // Integer division: an odd spacing rounds down, so with 7 the horizontal and vertical
+            // lines sit at 3, not at the exact centre 3.5.
+            int middle = spacing / 2;
 
             switch (pattern)
             {
                 // Only one diagonal per tile; neighbouring tiles join end to end into continuous
                 // diagonal lines.
                 case FillPattern.BackSlash: //diagonal(top left to bottom right)
-                    figures.Add(new PathFigure(new Point(0, 0), new[] { new LineSegment(new Point(MAX_X, MAX_Y), true) }, false));
+                    figures.Add(new PathFigure(new Point(0, 0), new[] { new LineSegment(new Point(spacing, spacing), true) }, false));
                     break;
                 case FillPattern.ForwardSlash: //diagonal (bottom left to top right)
-                    figures.Add(new PathFigure(new Point(0, MAX_Y), new[] { new LineSegment(new Point(MAX_X, 0), true) }, false));
+                    figures.Add(new PathFigure(new Point(0, spacing), new[] { new LineSegment(new Point(spacing, 0), true) }, false));
                     break;
                 // The middle segment is not stroked, so it only moves the pen back to the top left
                 // before the second diagonal.
                 case FillPattern.CrossHatch: //diagonally up and down crossed
-                    figures.Add(new PathFigure(new Point(0, MAX_Y), new[] {
-                                                                          new LineSegment(new Point(MAX_X, 0), true),
+                    figures.Add(new PathFigure(new Point(0, spacing), new[] {
+                                                                          new LineSegment(new Point(spacing, 0), true),
                                                                           new LineSegment(new  Point(0, 0), false),
-                                                                          new LineSegment(new Point(MAX_X, MAX_Y), true)
+                                                                          new LineSegment(new Point(spacing, spacing), true)
                     }, false));
                     break;
                 case FillPattern.HorizontalLines: //horizontal
-                    // Integer division: 7 / 2 is 3, so the line sits at y = 3, not at the exact
-                    // centre 3.5.
-                    figures.Add(new PathFigure(new Point(0, MAX_Y / 2), new[] { new LineSegment(new Point(MAX_X, MAX_Y / 2), true) }, false));
+                    figures.Add(new PathFigure(new Point(0, middle), new[] { new LineSegment(new Point(spacing, middle), true) }, false));
                     break;
                 case FillPattern.VerticalLines: //vertical lines
-                    figures.Add(new PathFigure(new Point(MAX_X / 2, 0), new[] { new LineSegment(new Point(MAX_X / 2, MAX_Y), true) }, false));
+                    figures.Add(new PathFigure(new Point(middle, 0), new[] { new LineSegment(new Point(middle, spacing), true) }, false));
                     break;
                 case FillPattern.StraightHatch:  //horizontal and vertical lines
                     // The unstroked segment moves the pen from the end of the horizontal line to
                     // the top of the vertical one, so both lines sit in one figure.
-                    figures.Add(new PathFigure(new Point(0, MAX_Y / 2), new[] {
-                                                                          new LineSegment(new Point(MAX_X, MAX_Y / 2), true),
-                                                                          new LineSegment(new Point(MAX_X / 2, 0), false),
-                                                                          new LineSegment(new Point( MAX_X /2,MAX_Y), true)
+                    figures.Add(new PathFigure(new Point(0, middle), new[] {
+                                                                          new LineSegment(new Point(spacing, middle), true),
+                                                                          new LineSegment(new Point(middle, 0), false),
+                                                                          new LineSegment(new Point(middle, spacing), true)
                     }, false));
                     break;
             }
